The stakes summary is supposed to say who each outcome falls on and under which conditions, but for actions it gives only the label, the roles and the result. It says nothing about whom the action is done to, how often it can be used, that it waits until dawn, or what it requires. Rules likewise leave out their lifetime limit. A one-time chance to put someone out therefore reads as always available. Each stakes line should state those terms whenever the spec sets them, in the full explanation's wording for targets and limits. The full explanation's own text must not change.

The doc comment on `Stakes` promises every action and rule that can make someone win, leave or be out, "with who it falls on and under which conditions". For rules the second half holds, because a condition clause goes in before the colon. For actions it doesn't. The line is the quoted label, the role bracket held in `by`, a colon and whatever `Outcomes` returns. Nothing in that loop reads `a.Requires`, `a.Target`, `a.Timing` or any of the limits.

This matters because of who reads the summary. `Explain` feeds pages that loop over its lines, while `Stakes` is used when prompts are built, as long as the run isn't over and the list isn't empty. A character reasoning from it probably has little else to tell it that an action works only once, or only when some condition is met. If the line says just that the target is out of the game, the sensible conclusion is that anyone in that role can do it at any time.

Take an action labelled "Accuse" for a role named Guard, with `Target` "other", `PerDay` 1, `Total` 3, `Timing` "dawn" and one requirement that `Condition` words as "the actor's Gold >= 5". Assume its outcome reads "the target is out of the game." Today the stakes line is: "Accuse" (only the Guard): the target is out of the game. With the change it reads: "Accuse" (only the Guard) on someone else, 1× a day, 3× in all, happening at the next dawn, if the actor's Gold >= 5: the target is out of the game. Everything before the colon is now the terms, and everything after it is still only the result.

The full explanation already has words for most of this. Its action loop turns `Target` into " on someone else" or " on anyone (themselves included)" and gathers the positive limits into a list that it later puts in brackets. Writing those phrases a second time inside `Stakes` would be the quickest route, but the two descriptions of one action could then drift apart. I would rather move the wording into two small helpers, `TargetWords` and `LimitWords`, and have both places call them.

`LimitWords` returns the limits joined with commas and without brackets, and an empty string when there are none. That is deliberate. The full explanation wants them bracketed after the page label, so it adds the brackets itself, and only when the text is non-empty. In the stakes line the role restriction already sits in brackets, and a second bracket directly after it would read badly when the action has no target phrase. There the limits become one comma-separated term among others.

The helper takes the five numbers and the flag as plain arguments and doesn't take the action as a whole. It needs nothing else, and that keeps it a pure piece of wording. The cost is that five integers in a row are easy to pass in the wrong order. Both call sites use the same order as the parameters, and a test that gives each limit a different value would catch a swap at once.

For the stakes line I collect three optional terms: the limits, the dawn delay and the requirements. I drop the empty ones and put a comma and a space before each that remains. An action with no target phrase, no limits, immediate timing and no requirements therefore comes out exactly as it does now, with the colon straight after the label or role bracket. Immediate timing isn't mentioned, since that is what a reader assumes anyway. Only "dawn" gets words, which matches how the full explanation decides between its two timing phrases.

Rules have a smaller gap of the same kind. Their stakes line is the opening, an optional ", for each person still in", the conditions and the outcome, and `Total` is never consulted. `TotalWords` already words that limit for the full explanation, so I append it after the opening and ahead of the conditions. With an opening of "At each dawn", `For` "once", `Total` 1 and no conditions, the part before the colon goes from "At each dawn" to "At each dawn; at most once in the whole game". If `For` is "each", it also says "for each person".

The guard around that call has to stay with the caller. `TotalWords` doesn't check for an unset total itself: with a `Total` of 0 it would produce "at most 0 times", which says the opposite of unlimited. So I test `t.Total > 0` before calling it, and a rule without a limit keeps its present line.

Some things I leave alone on purpose. Actions on a page that exists only under conditions are still left out of the stakes, since the loop's filter decides that and nothing here argues against it. I also don't mention secrecy or criticality: they affect who learns of an action or how eagerly it is taken, not whether it can happen or how often. The page name stays out too, because it tells the reader where the action is found and not what is at stake.

The full explanation must come out character for character the same. The phrases, their order and the joining comma are carried over unchanged, and the page label still comes between the target phrase and the bracketed limits. The number of stakes lines doesn't change either, so a caller that only checks whether the list is empty sees no difference beyond longer text.

Tests should pin the full "Accuse" line, a bare action whose line matches today's, and an action with only a requirement, so that a single term gets exactly one comma. For rules I want one case with `Total` 0 and one with a positive total. A comparison of an `ACTION` line that uses all five limits plus the action cost would guard the shared wording. The doc comment on `Stakes` should also mention timing and frequency, so that it describes what the method now delivers.

@@ -5,7 +5,8 @@
  * stat) and pass them into Condition, Effects and Outcomes, which render conditions and effects as
  * clauses joined with "and" or "; ". Explain fills the thread-static set of per-person spot ids
  * before any line is built and clears it afterwards, because Effects reads that set to decide
- * whose spot a clause names. Place, period and team words come from ScenarioEngine.
+ * whose spot a clause names. Place, period and team words come from ScenarioEngine. TargetWords,
+ * LimitWords and TotalWords serve both entry points, so a limit reads the same in either.
  */
 using System.Text;
 
@@ -170,18 +171,7 @@
             // Roles are listed by name through the role lookup, for example "Only the Thief or the
             // Guard". An empty list means Anyone.
             var whom = a.Roles.Count == 0 ? "Anyone" : "Only the " + string.Join(" or the ", a.Roles.Select(stat));
-            // A Target of "other" or "anyone" adds a phrase, and any other value adds none.
-            var who = a.Target switch { "other" => " on someone else", "anyone" => " on anyone (themselves included)", _ => "" };
-            // Each limit is listed only when positive. PerDay 2 with Every 3 gives "(2× a day,
-            // once every 3 days)". UsesAction adds its cost to the same bracket.
-            var times = new List<string>();
-            if (a.PerDay > 0) times.Add($"{a.PerDay}× a day");
-            if (a.PerTargetPerDay > 0) times.Add($"{a.PerTargetPerDay}× a day on the same person");
-            if (a.Total > 0) times.Add($"{a.Total}× in all");
-            if (a.Every > 0) times.Add($"once every {a.Every} days");
-            if (a.PerTargetEvery > 0) times.Add($"once every {a.PerTargetEvery} days on the same person");
-            if (a.UsesAction) times.Add("costs one of the day's actions");
-            var line = new StringBuilder($"ACTION \"{a.Label}\": {whom} can do it{who}");
+            var line = new StringBuilder($"ACTION \"{a.Label}\": {whom} can do it{TargetWords(a.Target)}");
             // The page label is added only when the Panel id matches an existing page. An unknown
             // id adds nothing.
             if (a.Panel.Length > 0)
@@ -189,7 +179,9 @@
                 var page = s.Panels.FirstOrDefault(p => p.Id == a.Panel);
                 if (page != null) line.Append($" (on the \"{page.Label}\" page)");
             }
-            if (times.Count > 0) line.Append(" (" + string.Join(", ", times) + ")");
+            // The limits go in one bracket after the page, which is left out when there are none.
+            var limits = LimitWords(a.PerDay, a.PerTargetPerDay, a.Total, a.Every, a.PerTargetEvery, a.UsesAction);
+            if (limits.Length > 0) line.Append(" (" + limits + ")");
             // Only Timing "dawn" delays the action, and every other value reads as immediate.
             line.Append(a.Timing == "dawn" ? "; it happens at the next dawn" : "; it happens at once");
             if (a.Secret) line.Append("; nobody learns who did it");
@@ -301,7 +293,8 @@
 
     /// <summary>The stakes, purely from the spec: how the game is won, and
     /// every action and rule that can make someone win, leave or be out —
-    /// with who it falls on and under which conditions.</summary>
+    /// with who it falls on, under which conditions, how often it can happen,
+    /// and whether it waits for the next dawn.</summary>
     public static List<string> Stakes(ScenarioSpec s)
     {
         // Builds the stakes list: an optional winning line, then one line per action and per
@@ -326,8 +319,18 @@
             // The role restriction goes in brackets after the action label and is empty when
             // anyone may act.
             var by = a.Roles.Count == 0 ? "" : " (only the " + string.Join(" or the ", a.Roles.Select(stat)) + ")";
+            // The terms the action comes with, each left out when the spec doesn't set it. They
+            // all sit before the colon, so what follows it is only the outcome. An action that
+            // happens at once says nothing about its timing.
+            var terms = new[]
+            {
+                LimitWords(a.PerDay, a.PerTargetPerDay, a.Total, a.Every, a.PerTargetEvery, a.UsesAction),
+                a.Timing == "dawn" ? "happening at the next dawn" : "",
+                a.Requires.Count > 0 ? "if " + string.Join(" and ", a.Requires.Select(c => Condition(c, stat, statName, pair, "the actor"))) : "",
+            }.Where(x => x.Length > 0);
             // The subject for each action's effects and conditions is "the actor".
-            l.Add($"\"{a.Label}\"{by}: " + Outcomes(a.Effects.Where(e => e.Kind is "win" or "leave" or "eliminate"), "the actor", stat, statName, pair));
+            l.Add($"\"{a.Label}\"{by}{TargetWords(a.Target)}{string.Concat(terms.Select(x => ", " + x))}: "
+                + Outcomes(a.Effects.Where(e => e.Kind is "win" or "leave" or "eliminate"), "the actor", stat, statName, pair));
         }
         // Triggers are kept when any of their effects wins, removes someone or puts them out.
         // Other effects on the same trigger are dropped by the filter below.
@@ -356,7 +359,9 @@
             // Only the kinds whose opening doesn't already say per person ("night", "dawn" and
             // unknown kinds) get the suffix. "circle" never does, because each is false for it.
             var for_each = each && t.When is not ("post" or "success" or "failure" or "reached" or "level");
-            var line = on + (for_each ? ", for each person still in" : "");
+            // The lifetime limit follows the opening, and only when Total is positive: TotalWords
+            // would read an unset one as "at most 0 times".
+            var line = on + (for_each ? ", for each person still in" : "") + (t.Total > 0 ? TotalWords(t) : "");
             // Conditions are phrased with the same subject as the outcomes, so both halves of a
             // line refer to the same person.
             var cond = t.Requires.Count > 0 ? $", if {string.Join(" and ", t.Requires.Select(c => Condition(c, stat, statName, pair, actor)))}" : "";
@@ -648,6 +653,34 @@
         return "; at most " + n + (each ? " for each person" : "") + " in the whole game";
     }
 
+    /// <summary>
+    /// Whom an action is done to, worded to follow the action itself. A target of "other" or
+    /// "anyone" adds a phrase, and any other value adds none.
+    /// </summary>
+    static string TargetWords(string target) => target switch
+    {
+        "other" => " on someone else",
+        "anyone" => " on anyone (themselves included)",
+        _ => "",
+    };
+
+    /// <summary>
+    /// How often an action can be done and whether it costs one of the day's actions, or an empty
+    /// string when nothing limits it. Each limit is listed only when positive, so 2 a day with
+    /// every 3 reads "2× a day, once every 3 days". The caller adds any brackets.
+    /// </summary>
+    static string LimitWords(int perDay, int perTargetPerDay, int total, int every, int perTargetEvery, bool usesAction)
+    {
+        var times = new List<string>();
+        if (perDay > 0) times.Add($"{perDay}× a day");
+        if (perTargetPerDay > 0) times.Add($"{perTargetPerDay}× a day on the same person");
+        if (total > 0) times.Add($"{total}× in all");
+        if (every > 0) times.Add($"once every {every} days");
+        if (perTargetEvery > 0) times.Add($"once every {perTargetEvery} days on the same person");
+        if (usesAction) times.Add("costs one of the day's actions");
+        return string.Join(", ", times);
+    }
+
     /// <summary>A poll's exits, in plain words.</summary>
     static string Picks(List<SceneChoice> choices) => string.Join(" or ", choices.Select(c =>
         $"“{c.Text}”" + (c.Requires.Count > 0 ? " [offered only to someone who passes its requirements]" : "")
